The look-and-move tests mostly drive each input in one direction only. The gyroscope is only turned by positive rates. The keys w and a are checked one at a time, but s and d only together. The tilt only moves in one direction, and a touch drag only moves away from where it began. A sign slip or a one-sided clamp in any script would still pass. Add cases that drive each of these inputs the opposite way, or back again, and check that the motion mirrors or undoes what the existing cases show.

Today the gyroscope case sets a pitch rate of 0.5 and expects Euler(-30, 0, 0). It then sets a yaw rate of 1 and expects a -60° turn about world up, multiplied on the left. The dead-zone case feeds 0.05 and -0.1 and expects identity. No case shows that a negative rate outside the dead zone turns at all, or that it turns the other way by the same amount. If the script took an absolute value, or tested only "rate > threshold", every present assertion would still hold.

The keys case checks w alone (-6 pitch), then a alone after w (-6, -6), then s and d held together, which returns to identity. That last step proves s and d undo w and a when pressed at once. It does not show that s alone pitches +6 or that d alone yaws +6. It also never presses two opposed keys together, so a script that let w win over s would go unnoticed.

The tilt case moves by (0.3, -0.4, 0) for one second to (4, 0, 3). It then checks that a tilt of length √2 is clamped and moves 10 units. Nothing shows that the opposite tilt comes back, or that a zero tilt holds the object still. The touch case drags right, lifts, and drags again from a fresh start. It never drags back towards the start point while the touch is held, yet the test name says the turn is measured from where the drag began.

I want one new fact beside each of those four tests, each checking an opposite or a return. I prefer separate facts over extending the existing ones. The existing ones tell a step-by-step story with comments that give exact values, and appending to them would blur which behaviour failed. New facts also leave every present assertion as it is, so nothing is loosened.

For the gyroscope, "gyro -0.5 0 0" with "wait 1" should give Euler(30, 0, 0), the mirror of the present -30. Then "gyro 0 -1 0" with "wait 1" should give AngleAxis(60, up) * Euler(30, 0, 0), with the yaw on the left as in the existing case. The -0.1 in the dead-zone case already suggests the zone is symmetric, so -0.5 and -1 should lie outside it just as their positive twins do.

For the keys, "keys s" then a call gives Euler(6, 0, 0). Then "keys d" and a call gives Euler(6, 6, 0), which follows the same order the existing case uses for Euler(-6, -6, 0). Then "keys wsad" and a call must leave Euler(6, 6, 0) unchanged. Every key is held, so each axis should get +6 and -6 in the same call. The harness already parses "sd" letter by letter, so four letters should work the same way.

For the tilt, I record the start position rather than assume it is the origin. I then run (0.3, -0.4, 0) for a second and (-0.3, 0.4, 0) for another. The object should be within 1e-3 of the start. Under the present code the only check of the first second is that it lands on (4, 0, 3). The new case does not check (4, 0, 3) in between; it expects only a return to the start after the second second. A further second of "tilt 0 0 0" must not move it either. I use the same magnitude-below-1e-3 style as the existing case, with the position as the message.

For the touch, I begin at (100, 500) and move to (640, 500). This one-frame move gives Euler(0, -90, 0), exactly as the first drag of the existing case does in two moves. I then move back to (100, 500) while still held, which should give identity. If the script summed deltas with some drift, or kept only the furthest offset, this is where it would show.

These cases rely only on commands the file already sends: gyro, keys, send, tilt, touch began and moved, and wait. They also rely on Start, Lines, Find and Turned as already used, so no import changes. The class summary still describes what the file checks, so it needs no change.

@@ -45,6 +45,17 @@
     }
 
     [Fact]
+    public void NegativeGyroscopeRatesTurnTheOtherWay()
+    {
+        // A rate of -0.5 for one second pitches +30°, mirroring the positive rate, and a yaw rate
+        // of -1 then turns +60° about world up.
+        Start(true, "gyro -0.5 0 0", "wait 1");
+        Turned(Quaternion.Euler(30, 0, 0), "Gyro");
+        Lines("gyro 0 -1 0", "wait 1");
+        Turned(Quaternion.AngleAxis(60, Vector3.up) * Quaternion.Euler(30, 0, 0), "Gyro");
+    }
+
+    [Fact]
     public void WithoutAGyroscopeNothingTurnsAndTheErrorIsLogged()
     {
         string output = Start(false, "gyro 0.5 1 0", "wait 1");
@@ -63,6 +74,18 @@
         Turned(Quaternion.Euler(-6, -6, 0), "Gyro");
         Lines("keys sd", "send Gyro calibrateMovementEditor");
         Turned(Quaternion.identity, "Gyro");
+    }
+
+    [Fact]
+    public void SingleKeysTurnBackAndOpposedKeysCancel()
+    {
+        // s alone pitches +6 and d alone yaws +6. Holding w, s, a and d together turns nothing.
+        Start(true, "keys s", "send Gyro calibrateMovementEditor");
+        Turned(Quaternion.Euler(6, 0, 0), "Gyro");
+        Lines("keys d", "send Gyro calibrateMovementEditor");
+        Turned(Quaternion.Euler(6, 6, 0), "Gyro");
+        Lines("keys wsad", "send Gyro calibrateMovementEditor");
+        Turned(Quaternion.Euler(6, 6, 0), "Gyro");
     }
 
     [Fact]
@@ -92,6 +115,21 @@
     }
 
     [Fact]
+    public void ReversedTiltMovesBackAndZeroTiltHoldsStill()
+    {
+        // A second of (-0.3, 0.4, 0) undoes a second of (0.3, -0.4, 0), and a zero tilt then
+        // leaves the object where it started.
+        Start(true);
+        Vector3 start = Find("Tilt").transform.position;
+        Lines("tilt 0.3 -0.4 0", "wait 1", "tilt -0.3 0.4 0", "wait 1");
+        Vector3 back = Find("Tilt").transform.position;
+        Assert.True((back - start).magnitude < 1e-3f, back.ToString());
+        Lines("tilt 0 0 0", "wait 1");
+        Vector3 still = Find("Tilt").transform.position;
+        Assert.True((still - start).magnitude < 1e-3f, still.ToString());
+    }
+
+    [Fact]
     public void TouchDragTurnsFromWhereTheDragBegan()
     {
         // Dragging 540 px across yaws -90°, and lifting the touch keeps that turn. The next drag,
@@ -102,6 +140,17 @@
         Turned(Quaternion.Euler(0, -90, 0), "Camera");
         Lines("touch began 100 500", "wait 0.02", "touch moved 640 1460", "wait 0.02");
         Turned(Quaternion.Euler(45, -180, 0), "Camera");
+    }
+
+    [Fact]
+    public void DraggingBackToWhereTheDragBeganUndoesTheTurn()
+    {
+        // The turn follows the offset from where the drag began, so moving the held touch back to
+        // that point restores the rotation held before the drag.
+        Start(true, "touch began 100 500", "wait 0.02", "touch moved 640 500", "wait 0.02");
+        Turned(Quaternion.Euler(0, -90, 0), "Camera");
+        Lines("touch moved 100 500", "wait 0.02");
+        Turned(Quaternion.identity, "Camera");
     }
 
     [Fact]
